Audio recording schedules cannot express an interval that runs through the night. A stored entry for Tuesday from 22:00 to 06:00 is accepted but never becomes active, so nothing is recorded and nothing shows why. Such an entry should be active from its start on the named day until its end on the following day, including from Saturday into Sunday. Entries with an unreadable end time must stay inactive, and same-day intervals must keep their meaning. The day and time being checked should also belong to one single moment, so the answer is right around midnight.

A stored entry has the shape "day-start-end", with days from 1 for Sunday to 7 for Saturday and times in minutes since midnight. IsActive accepts an entry only when today equals its day, the time is at or after its start, and the time is below its end. That is right for an interval inside one day, but an entry whose end is smaller than its start asks for a time that is both late and early, and no minute satisfies that.

Take "3-1320-360", meaning Tuesday 22:00 to 06:00. On Tuesday at 23:00 the day is 3 and the time is 1380: it passes the start but fails 1380 < 360, so the result is false. On Wednesday at 02:00 the day is 4 and the comparison stops at the day. The entry is dead at every hour. The audio schedule task takes its recording state from IsActive whenever a channel's schedule is enabled, so a channel with only this entry stays silent.

The same coverage can be had today with two entries, "3-1320-1440" and "4-0-360", because the end is exclusive and 1440 lies just past the last minute of the day. I could split overnight entries into such pairs while loading, but the cached list would then no longer mirror what is stored, and the splitting would need its own parsing. Interpreting the entry at the point of comparison is smaller and leaves the stored text alone, so that is where I put the rule.

The rule has two halves. An overnight entry is active today if today is its day and the time has reached the start, or if yesterday was its day and the time is still below the end. For the example, Tuesday 23:00 satisfies the first half with 1380 >= 1320, and Wednesday 02:00 satisfies the second, since the previous day is 3 and 120 < 360. At Wednesday 06:00 the time is 360, which is not below 360, so the end stays exclusive as it is for same-day entries.

The previous day needs care at the week boundary. Subtracting one from Sunday gives 0, which is no valid day and would lose the tail of every Saturday night. A small PreviousDay helper turns 1 into 7, so "7-1380-120" is still active on Sunday at 01:00. An entry whose day cannot be parsed gets day 0, and since the helper only yields values from 1 to 7 here, it cannot match through the new half either.

The unreadable end time is the trap. A failed TryParse leaves 0, so "3-480-x" currently compares time < 0 and never matches. If I only looked at whether the end is below the start, that entry would suddenly cover Tuesday from 08:00 until midnight. I therefore keep the result of parsing the end and apply the overnight rule only when it succeeded. A genuine 0, as in "3-1320-0", does parse and sensibly means until midnight.

A start beyond the day is the other malformed case. "3-1500-60" has no minute on Tuesday at which it could begin, yet its tail would match early on Wednesday. RunsPastMidnight requires the start to be below 1440, so this entry falls through to the ordinary comparison and stays inactive. Equal start and end are not treated as overnight, so such an entry remains empty rather than becoming a full day. Everything that is not overnight goes through the same three conditions as before, including an unreadable start that counts as 0.

The clock is worth settling at the same time. The present lines read DateTime.Now once for the day, once for the hour and once for the minute. If midnight falls between the first and second read, Tuesday is combined with time 0, and a Tuesday 22:00 entry looks inactive for that check even though both sides of midnight are covered. Reading the clock once and deriving day, previous day and minutes from that value removes the mismatch, which matters more now that intervals can span that very moment.

One consequence deserves attention. An entry that someone stored with start and end swapped by mistake does nothing today and will start recording overnight. I think that is the natural reading of such an entry, but it has to be checked whether the schedule window in the settings UI lets users enter an end before the start, and whether it displays such an entry sensibly.

Tests should pin down "3-1320-360" just before 22:00 on Tuesday, at 22:00, at 05:59 on Wednesday and at 06:00, plus the Saturday-to-Sunday case. Beside those belong "3-480-1020" as the unchanged same-day case, and "3-480-x" and "3-1500-60" as entries that must never match. IsActive reads the system clock directly, so such tests probably need a controllable clock; I leave that out, since it is a separate concern from what an entry means.

@@ -2,7 +2,8 @@
  * Caches recording schedules for each audio channel from the registry and answers whether the
  * current local time falls inside one of them. LoadSchedule must run before IsActive can return
  * true, and it stores entries only for channels whose schedule flag is enabled. Channel numbers
- * start at 1, while the registry device key uses the channel number minus one.
+ * start at 1, while the registry device key uses the channel number minus one. An interval whose
+ * end lies before its start runs past midnight and finishes on the following day.
  */
 using System.Collections.Generic;
 using ZentaDex.Core.Utils;
@@ -11,10 +12,16 @@
 {
     internal class AudioSchedule
     {
+        // Day numbers in stored entries run from 1 (Sunday) through 7 (Saturday).
+        private const int FirstDay = 1;
+        private const int LastDay = 7;
+        // Times in stored entries are minutes since midnight, so a usable start lies below this.
+        private const int MinutesPerDay = 24 * 60;
+
         private readonly ZentaDexContext serverContext;
         /// <summary>
         /// Keyed "channel" plus the 1-based channel number; each value is a list of "day-start-end"
-        /// entries.
+        /// entries, where the day is the one on which the interval starts.
         /// </summary>
         private readonly Dictionary<string, List<string>> m_colSchedules = new();
 
@@ -52,6 +59,23 @@
             return RegistryUtil.ReadBoolValue(Vigil.PInvoke.RegistryHive.HKEY_LOCAL_MACHINE, @"Software\ZENLELIX Tech\Vigil DVR\Audio\Device" + (nChannel - 1).ToString(), "RecordingScheduleEnabled", false);
         }
 
+        /// <summary>
+        /// Returns the day number before the given one; Sunday (1) is preceded by Saturday (7).
+        /// </summary>
+        private static int PreviousDay(int day)
+        {
+            return day == FirstDay ? LastDay : day - 1;
+        }
+
+        /// <summary>
+        /// Tells whether an interval ends on the day after it starts. Equal times are an empty
+        /// interval, and a start outside the day can never begin, so neither counts.
+        /// </summary>
+        private static bool RunsPastMidnight(int startTime, int endTime)
+        {
+            return startTime < MinutesPerDay && endTime < startTime;
+        }
+
         public bool IsActive(int nChannel)
         {
             if (!this.m_colSchedules.TryGetValue("channel" + nChannel.ToString(), out List<string> schedules))
@@ -59,11 +83,14 @@
                 return false;
             }
 
+            // The clock is read once, so that day and time belong together even around midnight.
+            System.DateTime now = System.DateTime.Now;
             // DayOfWeek counts Sunday as 0, so adding 1 matches the 1-to-7 day numbers used in
             // stored entries.
-            int day = (int)System.DateTime.Now.DayOfWeek + 1;  // 1 (Sunday) through 7 (Saturday)
+            int day = (int)now.DayOfWeek + 1;  // 1 (Sunday) through 7 (Saturday)
+            int previousDay = PreviousDay(day);
             // Minutes since midnight, for example 14:30 gives 870.
-            int time = (System.DateTime.Now.Hour * 60) + System.DateTime.Now.Minute;
+            int time = (now.Hour * 60) + now.Minute;
             foreach (string schedule in schedules)
             {
                 // An entry "3-480-1020" covers Tuesday from 08:00 up to, but not including, 17:00;
@@ -74,8 +101,17 @@
                 {
                     int.TryParse(parms[0], out int _day);
                     int.TryParse(parms[1], out int _startTime);
-                    int.TryParse(parms[2], out int _endTime);
-                    if (day == _day && time >= _startTime && time < _endTime)
+                    bool hasEndTime = int.TryParse(parms[2], out int _endTime);
+                    // An entry "3-1320-360" covers Tuesday from 22:00 and Wednesday up to 06:00. An
+                    // unparsable end also reads as 0 and must not be taken for midnight.
+                    if (hasEndTime && RunsPastMidnight(_startTime, _endTime))
+                    {
+                        if ((day == _day && time >= _startTime) || (previousDay == _day && time < _endTime))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (day == _day && time >= _startTime && time < _endTime)
                     {
                         return true;
                     }
